The UserManager tests leave two promises about the current player half checked. The deferred CurrentPlayerChanged event is only tried with one switch held back, so a manager that remembered just the latest step would pass as well as one that remembers where the change began. The restore-at-login test stores one player only, so a login that simply took any stored player would also pass. We want both told apart: several switches made while AutoNotify is off must arrive as one change from the first player to the last, and the saved player must be restored from among others.

The tests already state the rule I care about. The comment beside the deferred event says it reports the player that was current before AutoNotify was turned off, so that the change is remembered from where it started. The assertion under it compares changes[1].oldValue with ann.Guid. That is a good rule, but the scenario around it is too small to prove it.

Only one switch is held back there. After Notify the list holds two entries, the direct change and the deferred one, and the deferred one starts at Ann. With a single step, the player before the last switch and the player from before the waiting period are the same person. A manager that overwrote its remembered old value on every switch would give ann.Guid, and so would a correct one.

Two held-back switches separate the cases. Suppose Ann is current, AutoNotify goes off, and the player moves to Bob and then to Cid. A manager that keeps the start reports oldValue as Ann's Guid and newValue as Cid's. One that keeps only the latest step reports Bob as the old value, and one that queues every step raises two events. The present scenario accepts the first mistake, while the new one rejects both, because it asks for exactly one entry running from Ann to Cid.

The restore test has a similar blind spot in its setup. It creates Bob and stores him, and nobody else is in the table. Its name promises that the saved player is current again, yet with one stored player, picking whatever the list offers gives the same Guid as reading the settings. I put Ann before Bob and Cid after him. A login that took the first row would then land on Ann and one that took the last would land on Cid, so only a login that follows the saved value finds Bob. If the list happens to be sorted by name, Bob still sits in the middle.

These scenarios need seven stored players in all, and each takes the same steps: NewPlayer on the table, a name, then AddNewPlayer with the empty owner Guid. Writing that out every time would bury the part of each test that matters, so I gather it in a small private helper, AddPlayer, which takes the provider, the table and a name. The first test uses it for Ann as well, so there is one way to set up a player. It returns the row rather than the Guid, because the existing assertions read ann.Guid and can stay as they are.

I considered stretching the first test instead of writing a separate one. Its deferred part checks the step that follows a direct notification, and its indexes into changes depend on that order. Adding more switches there would either disturb those checks or make a failure hard to read. A separate test starts with an empty list, so changes[0] is the deferred event and nothing else. I keep every existing assertion and only extend the comment to say that a single switch is held back there and that the next test holds back two.

The order of setup in the new test matters. Ann is made current before the handler is attached, so neither the generic login nor that first switch appears in the list. AutoNotify is then turned off, and after both switches the list must still be empty. That check catches a manager that lets a second switch slip through early. Only after Notify do I look for the single entry and its two ends.

Some of this rests on UserManager itself. The comment about the remembered start makes it likely that a run of switches collapses into one event, but it still has to be confirmed that newValue is the last player and not an intermediate one. I leave out any claim about what CurrentPlayer returns while notification is off, since the tests do not state a rule for it. I also leave out switching away and back to the same player, because whether that should raise anything is a design question rather than a gap in these checks.

Bob now carries the name "Bob", where the restore test stored him without one. That only makes his row look like the others and does not affect a comparison by Guid. The opening comment also needs mending, since it speaks of a single added player and of two tests. It should say that players are added and that two tests follow the event, with the last one covering the restore. No production code is touched, so the effect is limited to what these tests can catch.

@@ -1,9 +1,9 @@
 /*
- * Tests UserManager's current-player handling on a fresh TestDatabase. A player is added through
+ * Tests UserManager's current-player handling on a fresh TestDatabase. Players are added through
  * PlayerListProvider under the empty owner Guid, the generic user is logged in, and the current
- * player is then switched by Guid. One test follows CurrentPlayerChanged with AutoNotify on and
- * off. The other saves the current player and checks that a second UserManager on the same
- * settings file restores it at login.
+ * player is then switched by Guid. Two tests follow CurrentPlayerChanged, one with AutoNotify on
+ * and off and one with several switches held back together. The last saves the current player and
+ * checks that a second UserManager on the same settings file restores it at login.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 {
     public class UserManagerTests
     {
+        // Makes a named player in the given table and stores it for the empty owner Guid.
+        private static TMOItemsDS.User AddPlayer(PlayerListProvider provider, TMOItemsDS.UsersDataTable players, string name)
+        {
+            TMOItemsDS.User player = provider.NewPlayer(players);
+            player.Name = name;
+            provider.AddNewPlayer(Guid.Empty, players, player);
+            return player;
+        }
+
         [Fact]
         public void SwitchingThePlayerRaisesCurrentPlayerChanged()
         {
@@ -25,9 +34,7 @@
                 // The owner's player table is loaded first: NewPlayer makes the row in that table,
                 // and AddNewPlayer stores it for the empty owner Guid.
                 TMOItemsDS.UsersDataTable players = provider.GetList(Guid.Empty, false);
-                TMOItemsDS.User ann = provider.NewPlayer(players);
-                ann.Name = "Ann";
-                provider.AddNewPlayer(Guid.Empty, players, ann);
+                TMOItemsDS.User ann = AddPlayer(provider, players, "Ann");
 
                 UserManager userManager = new UserManager(new Context(Path.Combine(db.Folder, "settings.xml")));
                 // The generic login happens before the handler is attached, so any change raised
@@ -48,8 +55,39 @@
                 userManager.Notify();
                 Assert.Equal(2, changes.Count);
                 // The deferred event still reports the player that was current before AutoNotify
-                // was turned off, so the change is remembered from where it started.
+                // was turned off, so the change is remembered from where it started. Only one
+                // switch is held back here; the next test holds back two.
                 Assert.Equal(ann.Guid, changes[1].oldValue);
+            }
+        }
+
+        [Fact]
+        public void SwitchesHeldBackTogetherAreReportedAsOneChange()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                PlayerListProvider provider = new PlayerListProvider();
+                TMOItemsDS.UsersDataTable players = provider.GetList(Guid.Empty, false);
+                TMOItemsDS.User ann = AddPlayer(provider, players, "Ann");
+                TMOItemsDS.User bob = AddPlayer(provider, players, "Bob");
+                TMOItemsDS.User cid = AddPlayer(provider, players, "Cid");
+
+                UserManager userManager = new UserManager(new Context(Path.Combine(db.Folder, "settings.xml")));
+                userManager.LoginGenericUser();
+                userManager.SetCurrentPlayer(ann.Guid);
+                List<CurrentEventArgs> changes = new List<CurrentEventArgs>();
+                userManager.CurrentPlayerChanged += (sender, args) => changes.Add(args);
+
+                userManager.AutoNotify = false;
+                userManager.SetCurrentPlayer(bob.Guid);
+                userManager.SetCurrentPlayer(cid.Guid);
+                Assert.Empty(changes);
+
+                // Bob was only passed through, so the one event runs from Ann to Cid.
+                userManager.Notify();
+                Assert.Single(changes);
+                Assert.Equal(ann.Guid, changes[0].oldValue);
+                Assert.Equal(cid.Guid, changes[0].newValue);
             }
         }
 
@@ -60,8 +98,11 @@
             {
                 PlayerListProvider provider = new PlayerListProvider();
                 TMOItemsDS.UsersDataTable players = provider.GetList(Guid.Empty, false);
-                TMOItemsDS.User bob = provider.NewPlayer(players);
-                provider.AddNewPlayer(Guid.Empty, players, bob);
+                // Bob stands between two others, so a login that just took the first or the last
+                // stored player would not find him.
+                AddPlayer(provider, players, "Ann");
+                TMOItemsDS.User bob = AddPlayer(provider, players, "Bob");
+                AddPlayer(provider, players, "Cid");
                 string settings = Path.Combine(db.Folder, "settings.xml");
 
                 UserManager before = new UserManager(new Context(settings));
